There is no way to look for a piece of text in the stored logs. GetLogs and GetLogCount narrow only by category and level, so anyone looking for an error has to load rows and scan them afterwards. Because the row cap applies before that scan, older matches are silently missed.

On LogService, let every form of GetLogs, and GetLogCount, also take a search text as a last argument. Each whitespace-separated word must occur in the source, message or tag, ignoring ASCII letter case, with % and _ taken literally. Blank text restricts nothing. Existing calls must behave as before.

GetLogs and GetLogCount each build a WHERE clause from two things, the category array and the level array. Nothing in either method looks at what a row actually says. A person who remembers a word from an error message can only pull rows out and filter them in memory afterwards, and for a count even that is not possible, since GetLogCount hands back just a number.

Filtering afterwards is also wrong, not merely slow. GetLogs stops once maxLines rows have been yielded, so the cap counts rows before any text check by the caller. The log window asks for its rows with a MaxLine and SortOrder.Desc and turns them into a list, which is exactly the shape where an older match falls off the end without any sign of it. The text condition therefore has to be part of the SQL, ahead of the cap.

Take a log of 200 rows where only the 150th newest mentions "timeout", and a cap of 100. Today a call with empty category and level arrays returns the 100 newest rows, and scanning them for "timeout" finds nothing. With the text passed down, the inner SELECT carries a condition on the text, only one row survives it, and the cap of 100 never comes into play. The count for the same arguments is 1, whereas today GetLogCount can only say 200.

For the meaning of the text I want something a person can type into a box. I split it on white space and require every word to be present, each in any of source, message or tag. So "download timeout" finds a row whose source is "Downloader" and whose message is "Timeout after 30 s", which a single substring match over one column would miss. Splitting with a null separator array uses every Unicode white-space character, so an ideographic space typed with a Japanese input method separates words too.

I choose LIKE for the match, with the word wrapped in percent signs. In SQLite it ignores case for ASCII letters by default, which suits log text; it does not fold accented or other non-ASCII letters, and I accept that limit and state it. Registering a custom function on the connection would fold more, but it is a lot of machinery for a small gain.

LIKE brings its own wildcards, and log messages are full of them: percentages, and identifiers with underscores. Without care, "50%" would match any row containing "50", and "a_b" would match "axb". So I escape the percent sign, the underscore and the escape character itself, and name the backslash in an ESCAPE clause. The backslash has to be doubled first, otherwise the ones introduced for the other two characters would be doubled again. For "50%" the bound value becomes %50\%%, which matches "at 50% load" and not "at 500 load".

The tag column can be NULL; the reader already maps that to null. A LIKE against NULL gives NULL, and in an OR that leaves the row in when source or message matches and out when neither does. That is the result I want, so no COALESCE is needed.

GetLogs and GetLogCount currently hold two copies of the filter construction, and the comment in GetLogCount promises that they cover the same rows. Adding a third filter to both copies would make that promise easier to break. I move the construction into one private helper that takes the command and the unfiltered query, adds the parameters and returns the query with its WHERE clause, or unchanged when there is no filter. The existing rules carry over as they are: if no category converts, the category filter is dropped, and an empty level array matches every level.

On the public side I add overloads instead of an optional parameter. LogService implements ILogService, and a method with an extra parameter, even an optional one, does not implement the shorter interface signature. The present methods therefore keep their exact signatures and the array forms pass null as the search text. The single-level and single-category forms get a matching overload as well, so the feature does not depend on which shape a caller happens to use.

For the count, the new overload has three required parameters and the text comes last. GetLogCount() with no arguments, as the tests use it for counting, still resolves to the method with two defaults. Putting the text first with defaults after it would have made a bare null argument ambiguous between a string and an array, so I avoid that.

The four-argument array form of GetLogs stops being an iterator itself and simply returns the new one. Laziness is kept, because calling an iterator method runs none of its body: the cap check, the file check and the opening of the connection still wait for the first enumeration. The remark describing that behaviour belongs on the method that contains the yields, so it moves along with the body.

Null, empty and all-blank text all produce no words and so no condition, which makes an empty search box mean "everything". A repeated word just adds a redundant condition. Order and the tie-break on ROWID sit outside the filtered query and are not touched, and the row cap in the loop now counts matching rows only.

One thing this does not reach is the interface. Code that holds an ILogService, as the window's view model does, probably needs the same overloads declared there before it can offer a search box; that is a separate step and has to be checked against other implementers. Until then the search is available to code that holds a LogService directly.

Tests should pin down the old match beyond the cap, two words found in different columns, a word differing only in ASCII case, a row with a NULL tag matched through its message, and literal "%", "_" and backslash each with a near miss that must stay out. They should also check that blank text gives the same rows as the four-argument call, and that GetLogCount equals the number of rows GetLogs yields for the same categories, levels and text when the cap is large enough.

@@ -3,7 +3,8 @@
  * queries, trims, counts and exports log rows stored in an SQLite table named logs. Both file
  * paths are read from the runtime context on every call. Each severity change loads the whole
  * configuration, edits it and serializes it back, so nothing is cached between calls. The query
- * methods turn the category and level arrays into IN filters built from parameter placeholders.
+ * methods turn the category and level arrays into IN filters built from parameter placeholders,
+ * and an optional search text into LIKE filters over the source, message and tag columns.
  * GetLogs streams rows lazily, so its connection stays open until the caller finishes enumerating,
  * and Dump writes such a sequence to a stream as plain text, a JSON array or newline-delimited
  * JSON.
@@ -33,6 +34,11 @@
         /// again on each call, so a change in the context takes effect on the next call.
         /// </summary>
         private IRuntimeContext Context = context;
+
+        /// <summary>
+        /// Columns of the logs table that each word of a search text is looked up in.
+        /// </summary>
+        private static readonly string[] SearchColumns = ["source", "message", "tag"];
 
         /// <summary>
         /// 指定したカテゴリの現在のログ出力レベルを取得する
@@ -166,6 +172,75 @@
         }
 
         /// <summary>
+        /// Splits the search text on any Unicode white space and yields one LIKE pattern per word.
+        /// Null, empty or blank text yields nothing, which means no text filter.
+        /// </summary>
+        private static IEnumerable<SQLiteParameter> getWordPlaceHolders(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                yield break;
+            }
+
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                var name = $"@word{i}";
+                var value = "%" + EscapeLikePattern(words[i]) + "%";
+                yield return new SQLiteParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word match literally. The result is only valid together
+        /// with a backslash ESCAPE clause.
+        /// </summary>
+        private static string EscapeLikePattern(string word)
+        {
+            // The backslash goes first, so that those added for the wildcards are not doubled.
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Adds the filter parameters to the command and returns the query with the matching WHERE
+        /// clause, or the query unchanged when there is nothing to filter by.
+        /// </summary>
+        private static string buildFilteredQuery(SQLiteCommand command, string query, Category[] categories, Severity[] levels, string? searchText)
+        {
+            // Both parameter lists are materialized so that Any and AddRange see one fixed set. If
+            // no category converts, the category filter is dropped and all categories match; an
+            // empty levels array likewise matches all levels.
+            var categoryPlaceholders = getCategoryPlaceHolders(categories).ToArray();
+            var levelPlaceholders = getLevelPlaceHolders(levels).ToArray();
+            var whereClauses = new List<string>();
+            if (categoryPlaceholders.Any())
+            {
+                var clause = "category IN (" + string.Join(',', categoryPlaceholders.Select(x => x.ParameterName)) + ")";
+                whereClauses.Add(clause);
+                command.Parameters.AddRange(categoryPlaceholders);
+            }
+            if (levelPlaceholders.Any())
+            {
+                var clause = "log_level IN (" + string.Join(',', levelPlaceholders.Select(x => x.ParameterName)) + ")";
+                whereClauses.Add(clause);
+                command.Parameters.AddRange(levelPlaceholders);
+            }
+            // Every word must occur, but each may occur in a different column. A NULL tag never
+            // matches and does not stop the other columns from matching.
+            foreach (var word in getWordPlaceHolders(searchText))
+            {
+                var conditions = SearchColumns.Select(x => $"{x} LIKE {word.ParameterName} ESCAPE '\\'");
+                whereClauses.Add("(" + string.Join(" OR ", conditions) + ")");
+                command.Parameters.Add(word);
+            }
+            if (whereClauses.Any())
+            {
+                query += " WHERE " + string.Join(" AND ", whereClauses);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// 指定したカテゴリ・レベルのログを取得します
         /// </summary>
         /// <param name="categories">対象とするカテゴリ一覧</param>
@@ -179,6 +254,11 @@
             return GetLogs(categories, [level], maxLines, sortOrder);
         }
 
+        public IEnumerable<BaseLoggerData> GetLogs(Category[] categories, Severity level, long maxLines, SortOrder sortOrder, string? searchText)
+        {
+            return GetLogs(categories, [level], maxLines, sortOrder, searchText);
+        }
+
         public IEnumerable<BaseLoggerData> GetLogs(Category category, Severity[] levels, long maxLines, SortOrder sortOrder)
         {
             // Wraps the single category in a one-element array so that the same filter-building
@@ -186,12 +266,27 @@
             return GetLogs([category], levels, maxLines, sortOrder);
         }
 
-        /// <summary>
+        public IEnumerable<BaseLoggerData> GetLogs(Category category, Severity[] levels, long maxLines, SortOrder sortOrder, string? searchText)
+        {
+            return GetLogs([category], levels, maxLines, sortOrder, searchText);
+        }
+
+        public IEnumerable<BaseLoggerData> GetLogs(Category[] categories, Severity[] levels, long maxLines, SortOrder sortOrder)
+        {
+            // No search text means no text filter; the result is just as lazy as the overload's.
+            return GetLogs(categories, levels, maxLines, sortOrder, null);
+        }
+
+        /// <summary>
+        /// 指定したカテゴリ・レベルのうち、検索文字列に一致するログを取得します
+        /// </summary>
+        /// <remarks>
         /// This is an iterator, so nothing runs until the result is first enumerated, including the
         /// file check and opening the connection. The connection, command and reader are disposed
         /// when enumeration ends or the enumerator is disposed.
-        /// </summary>
-        public IEnumerable<BaseLoggerData> GetLogs(Category[] categories, Severity[] levels, long maxLines, SortOrder sortOrder)
+        /// </remarks>
+        /// <param name="searchText">空白区切りの検索語。全ての語がsource・message・tagのいずれかに含まれる行を対象とする。ASCII英字の大小文字は区別しない。空の場合は絞り込まない</param>
+        public IEnumerable<BaseLoggerData> GetLogs(Category[] categories, Severity[] levels, long maxLines, SortOrder sortOrder, string? searchText)
         {
             // A zero or negative maxLines returns an empty sequence without touching the file.
             if (maxLines <= 0)
@@ -216,28 +311,8 @@
             using var command = new SQLiteCommand(connection);
             var commandString = "SELECT datetime, category, log_level, process_id, thread_id, source, message, tag, ROWID FROM logs";
 
-            // Both parameter lists are materialized so that Any and AddRange see one fixed set. If
-            // no category converts, the category filter is dropped and all categories match; an
-            // empty levels array likewise matches all levels.
-            var categoryPlaceholders = getCategoryPlaceHolders(categories).ToArray();
-            var levelPlaceholders = getLevelPlaceHolders(levels).ToArray();
-            var whereClauses = new List<string>();
-            if (categoryPlaceholders.Any())
-            {
-                var clause = "category IN (" + string.Join(',', categoryPlaceholders.Select(x => x.ParameterName)) + ")";
-                whereClauses.Add(clause);
-                command.Parameters.AddRange(categoryPlaceholders);
-            }
-            if (levelPlaceholders.Any())
-            {
-                var clause = "log_level IN (" + string.Join(',', levelPlaceholders.Select(x => x.ParameterName)) + ")";
-                whereClauses.Add(clause);
-                command.Parameters.AddRange(levelPlaceholders);
-            }
-            if (whereClauses.Any())
-            {
-                commandString += " WHERE " + string.Join(" AND ", whereClauses);
-            }
+            // Filtering happens in SQL, so the maxLines cap below counts matching rows only.
+            commandString = buildFilteredQuery(command, commandString, categories, levels, searchText);
             var sortOrderStr = sortOrder == SortOrder.Asc ? "ASC" : "DESC";
             // The filtered query is wrapped so that ordering applies to its result. ROWID breaks
             // ties between rows with the same datetime text, which keeps insertion order within
@@ -339,6 +414,16 @@
         /// <returns>ログの件数</returns>
         public long GetLogCount(Category[]? categories = null, Severity[]? levels = null)
         {
+            return GetLogCount(categories, levels, null);
+        }
+
+        /// <summary>
+        /// 指定された条件と検索文字列にヒットするログの数を返します
+        /// </summary>
+        /// <param name="searchText">空白区切りの検索語。GetLogsと同じ規則で一致を判定する。空の場合は絞り込まない</param>
+        /// <returns>ログの件数</returns>
+        public long GetLogCount(Category[]? categories, Severity[]? levels, string? searchText)
+        {
             // Null filters become empty arrays, which add no WHERE clause, so calling
             // GetLogCount() with no arguments counts every row.
             categories ??= [];
@@ -358,29 +443,9 @@
             connection.Open();
             using var command = new SQLiteCommand(connection);
 
-            // The filter is built exactly as in GetLogs, so a count and a read with the same
-            // arguments cover the same rows, apart from the maxLines cap in GetLogs.
-            var categoryPlaceholders = getCategoryPlaceHolders(categories).ToArray();
-            var levelPlaceholders = getLevelPlaceHolders(levels).ToArray();
-            var whereClauses = new List<string>();
-            if (categoryPlaceholders.Any())
-            {
-                var clause = "category IN (" + string.Join(',', categoryPlaceholders.Select(x => x.ParameterName)) + ")";
-                whereClauses.Add(clause);
-                command.Parameters.AddRange(categoryPlaceholders);
-            }
-            if (levelPlaceholders.Any())
-            {
-                var clause = "log_level IN (" + string.Join(',', levelPlaceholders.Select(x => x.ParameterName)) + ")";
-                whereClauses.Add(clause);
-                command.Parameters.AddRange(levelPlaceholders);
-            }
-
-            var commandString = "SELECT COUNT(*) FROM logs";
-            if (whereClauses.Any())
-            {
-                commandString += " WHERE " + string.Join(" AND ", whereClauses);
-            }
+            // The filter comes from the same helper as in GetLogs, so a count and a read with the
+            // same arguments cover the same rows, apart from the maxLines cap in GetLogs.
+            var commandString = buildFilteredQuery(command, "SELECT COUNT(*) FROM logs", categories, levels, searchText);
             command.CommandText = commandString;
             // SQLite returns COUNT(*) as a 64-bit integer, which is why it is cast directly to
             // long.
